A managed subclass that overrides the line or curve callback receives a count and a single point wrapper, so with more than one segment it has no direct way to reach the points after the first. Let overrides obtain every point of the run: one per line, three per curve. Existing overrides and the signatures of the callbacks must keep working unchanged.

IterateLineTo and IterateBezierTo carry a C-style array across the boundary: a count plus the address of its first element. On the managed side that address is one BPoint object, which stands for a single point. The base methods are fine with this, since they hand the count and pointer to native code as given. An override that wants to consume the geometry is stuck, because it knows how many segments there are but holds only the first point. It would have to do pointer arithmetic on __Instance and then find some way to wrap the result, which is probably not open to code outside this assembly.

Changing the callbacks to take an array would be the tidiest shape, but it would break every override written against the present signatures. It would also complicate calling base, which needs the count and the leading pointer. I prefer two protected static helpers, GetLinePoints and GetBezierPoints, that take the same arguments in the same order as the callback. An override passes on what it was given and gets an array back, while its original arguments stay ready for a base call. Two entry points are better than one general one, because the factor of three for curves is easy to forget and belongs here.

Take a lineCount of 3 with the first point at 0x1000. Today the override has a wrapper for 0x1000 and nothing for the other two. With the helper it gets three wrappers, at 0x1000, 0x1008 and 0x1010. For a bezierCount of 2 at the same address it gets six, the last at 0x1028, ordered as two groups of control, control, end. The 8-byte step rests on a native point being exactly two floats; that should be checked against the layout BPoint itself declares.

A null point or a count of zero or less gives an empty array, so a foreach in an override simply does nothing. The wrappers refer to the native memory and do not copy it, which keeps writes through them visible to the native side. The price is lifetime: they are only good while the callback runs, and an override that wants to keep coordinates must copy them out. The doc comments need to say so, since an array looks like something one may store.

Tests should pin down the lengths for both helpers, the __Instance of the first and last elements for counts of 1 and above, and the empty result for null and for zero. One end-to-end case is worth having too: a shape with several consecutive lines, iterated by a subclass that collects coordinates, checked against what went in. That case would also expose a wrong step size, which address checks alone would not.

@@ -265,6 +265,31 @@
                 return __fptr(__Instance, lineCount, linePointsInternal);
             }
             
+            /// <summary>
+            /// Size in bytes of one native point, which is a pair of floats. The points of a run
+            /// lie this far apart.
+            /// </summary>
+            private const int __pointSize = 2 * sizeof(float);
+            
+            private static global::Fentato.Interface.BPoint[] __WrapPoints(global::Fentato.Interface.BPoint first, int count)
+            {
+                if (ReferenceEquals(first, null) || count <= 0)
+                    return new global::Fentato.Interface.BPoint[0];
+                var points = new global::Fentato.Interface.BPoint[count];
+                for (var i = 0; i < count; i++)
+                    points[i] = global::Fentato.Interface.BPoint.__GetOrCreateInstance(first.__Instance + i * __pointSize);
+                return points;
+            }
+            
+            /// <summary>
+            /// Gives an IterateLineTo override all of its points, one per line. The wrappers refer
+            /// to the native memory, so they must not be used after the callback returns.
+            /// </summary>
+            protected static global::Fentato.Interface.BPoint[] GetLinePoints(int lineCount, global::Fentato.Interface.BPoint linePoints)
+            {
+                return __WrapPoints(linePoints, lineCount);
+            }
+            
             public virtual int IterateBezierTo(int bezierCount, global::Fentato.Interface.BPoint bezierPoints)
             {
                 // Slot 4 of the original table. The count and the point pointer go through as
@@ -272,6 +297,16 @@
                 var __fptr = __VTables.GetMethodDelegate<Delegates.Func_int___IntPtr_int___IntPtr>(0, 4, 0);
                 var bezierPointsInternal = ReferenceEquals(bezierPoints, null) ? global::System.IntPtr.Zero : bezierPoints.__Instance;
                 return __fptr(__Instance, bezierCount, bezierPointsInternal);
+            }
+            
+            /// <summary>
+            /// Gives an IterateBezierTo override all of its points, three per curve: two control
+            /// points, then the end point. The wrappers refer to the native memory, so they must
+            /// not be used after the callback returns.
+            /// </summary>
+            protected static global::Fentato.Interface.BPoint[] GetBezierPoints(int bezierCount, global::Fentato.Interface.BPoint bezierPoints)
+            {
+                return __WrapPoints(bezierPoints, bezierCount * 3);
             }
             
             public virtual int IterateClose()
